Two helpers here are called on every string and every size a caller formats, and both do more work than they need to. Cleaning text for XML always runs a regular expression replace, even though almost all text has nothing to remove. Formatting a size recomputes the same four powers of two with Math.Pow on each call. Make the common case cheap: clean text should come back after one pass with no regex work, and unit sizes should not be recomputed. Every result, including null handling and surrogate pair handling, must stay exactly as it is.

CleanInvalidXmlChars builds one pattern and hands every input to Regex.Replace. The pattern strips three things: a high surrogate with no low surrogate after it, a low surrogate with no high surrogate before it, and any character outside tab, line feed, carriage return, 0x20–0xD7FF and 0xE000–0xFFFD (surrogates are listed there so the lookaround alternatives decide about them). For typical text none of these occur. Even so, each call pays for a lookup in the static regex cache, a full regex scan with lookarounds, and the setup of a replace. That is the cost I want to remove from the common path.

I considered rewriting the whole method as a hand-written filter that builds the output with a StringBuilder. That would change the one piece of logic that the surrogate tests pin down closely, and it gains little, because dirty text is rare. A plain read-only scan that answers "is there anything to remove?" is much easier to check against the pattern. It can return the input unchanged when the answer is no, and fall back to the same Regex.Replace call when the answer is yes. The removal rules stay in one place, the regex, and the scan only has to agree with it on whether anything matches.

To agree with the pattern, the scan skips 0x20–0xD7FF at once, since that range is the hot case. A high surrogate counts as valid only when the next character is a low surrogate, and then both are consumed. A low surrogate that the scan reaches on its own can only be one with no high surrogate right before it. If a high surrogate stood there, it would have taken the pair. So a lone low surrogate is invalid, which matches the lookbehind. What remains is below 0x20 or at 0xE000 and above. Of those, tab, LF, CR and 0xE000–0xFFFD are fine, and everything else, including 0xFFFE and 0xFFFF, is reported. Null must still throw the same exception as today, ArgumentNullException from Regex.Replace, so the early return is guarded by a null check and null goes through to the regex.

Two examples. For "x\uD83D\uDE00y" the scan passes x, consumes the pair, passes y, and returns the original string. The regex does not run, and the result is the same value as now. For "a\tb\u0001\nc\u0000" the scan stops at \u0001 and returns true, so Regex.Replace runs as before and gives "a\tb\nc". "x\uD83Dy" fails on the unpaired high surrogate, and "x\uDE00y" fails on the lone low surrogate. Both still reach the regex and give "xy".

FormatSize begins with four Math.Pow calls to get 2^40, 2^30, 2^20 and 2^10. It makes them on every call, before it compares anything. These are fixed powers of two, and powers of two are exact in a double, so 1099511627776.0, 1073741824.0, 1048576.0 and 1024.0 are bit for bit what Math.Pow returns. Class constants can therefore replace the locals with no change to any comparison or division. The comment about powers of 1024 stays true.

For FormatSize(1536, 3), both forms compare 1536 with 1024, divide to get 1.5 and produce "1.5 KB". For FormatSize(-2048, 3), every comparison fails as before and the result is "-2048 bytes". The self-test call at the top of FormatSize only checks a bool after its first run, so I leave it alone.

Nothing public changes name or signature. The helper that does the scan is private. I keep the file's style, with braces on their own lines, explicit Format. qualification on the existing calls, and short explanatory comments. I name the constants so that their unit is obvious where they are compared.

Tests should cover the clean path returning equal text for plain ASCII and for a valid surrogate pair, and should also cover a string that ends in a high surrogate. That last case checks the bound in the look-ahead, which must report true rather than read past the end. The existing removal cases for control characters, lone surrogates and 0xFFFE/0xFFFF must still pass. Passing null should still throw ArgumentNullException. The size tests as they stand already cover every unit.

@@ -10,16 +10,61 @@
     {
         private static bool ranUnitTest = false;
 
+        // Binary unit sizes used by FormatSize. Powers of two are exact in a double, so these
+        // hold the same values Math.Pow(2, n) gives, without computing them on every call.
+        private const double BytesPerTB = 1099511627776.0;   // 2^40
+        private const double BytesPerGB = 1073741824.0;      // 2^30
+        private const double BytesPerMB = 1048576.0;         // 2^20
+        private const double BytesPerKB = 1024.0;            // 2^10
+
         private Format() { }
 
         public static string CleanInvalidXmlChars(string text)
         {
+            // Most text has nothing to remove. One pass over the characters finds that and
+            // returns the same string without running the regex. Null still goes to
+            // Regex.Replace, which throws as before.
+            if (text != null && !HasInvalidXmlChars(text))
+                return text;
+
             // From xml spec valid chars: 
             // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]     
             // any Unicode character, excluding the surrogate blocks, FFFE, and FFFF. 
             // Characters above FFFF are kept as complete surrogate pairs; lone surrogates are removed.
             string re = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
             return Regex.Replace(text, re, "");
+        }
+
+        /// <summary>
+        /// True if text holds any character that CleanInvalidXmlChars would remove.
+        /// </summary>
+        private static bool HasInvalidXmlChars(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '\x20' && c <= '\uD7FF')
+                    continue;
+                if (char.IsHighSurrogate(c))
+                {
+                    // Valid only with a low surrogate right after it; the pair is skipped whole.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return true;
+                }
+                // A low surrogate reached here has no high surrogate before it.
+                if (char.IsLowSurrogate(c))
+                    return true;
+                if (c == '\x09' || c == '\x0A' || c == '\x0D')
+                    continue;
+                if (c >= '\uE000' && c <= '\uFFFD')
+                    continue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,24 +133,19 @@
             // Runs the self-test on the first call only.
             Format.UnitTestFormatSize();
 
-            double tb = Math.Pow(2, 40);
-            double gb = Math.Pow(2, 30);
-            double mb = Math.Pow(2, 20);
-            double kb = Math.Pow(2, 10);
-
             // Units are powers of 1024, and negative sizes fall to the bytes form. 1536 with 3
             // figures gives 1536/1024 = 1.5, shown as "1.5 KB".
-            if (size >= tb)
-                return Format.FormatSigDigits(size / tb, figures) + " TB";
+            if (size >= BytesPerTB)
+                return Format.FormatSigDigits(size / BytesPerTB, figures) + " TB";
             else
-                if (size >= gb)
-                    return Format.FormatSigDigits(size / gb, figures) + " GB";
+                if (size >= BytesPerGB)
+                    return Format.FormatSigDigits(size / BytesPerGB, figures) + " GB";
                 else
-                    if (size >= mb)
-                        return Format.FormatSigDigits(size / mb, figures) + " MB";
+                    if (size >= BytesPerMB)
+                        return Format.FormatSigDigits(size / BytesPerMB, figures) + " MB";
                     else
-                        if (size >= kb)
-                            return Format.FormatSigDigits(size / kb, figures) + " KB";
+                        if (size >= BytesPerKB)
+                            return Format.FormatSigDigits(size / BytesPerKB, figures) + " KB";
                         else
                             return ((long)size).ToString("D") + " bytes";
         }
